When a gift cell goes wrong, the Unity console says little or nothing useful. A body that is not a `GiftVo` ends in a bare null reference error. A gift whose `icon_id` has no matching sprite in the cell's atlas gets no message, and neither does a click on a cell that holds no gift. Each case should leave a console message naming the cell and the offending value, so that bad gift data can be traced quickly. Refilling a cell with the same missing icon should not repeat its message. Selection, notifications and exceptions must stay as they are.

The cell trusts whatever the list hands it. `setData` casts the body with `as`, stores the result in `this.data`, calls `base.setData(data)` and then reads `this.data.name`. If the body is some other type, the cast quietly gives null and the failure only surfaces at the name line as a null reference. By then nothing says what the body really was, although that is the one fact needed to find the wrong caller.

The icon has a quieter version of the same problem. `icon_id` is turned into a string and assigned to `giftImg.spriteName`, with no look at whether the atlas holds such a sprite. A gift configured with an id that was never packed probably just shows an empty space, and the console stays clean. Clicking is similar: `onCellClick` highlights the cell and sends `setPackDetailList` with `data`, even if `data` is null, so any trouble turns up later in whoever receives the notification.

For the wrong body I log an error straight after the cast, where both the raw parameter and the failed result are at hand. Suppose a plain string arrives. At present the only trace is the null reference from the name line. With the new check, the console first shows that the cell expected a `GiftVo` but got `System.String`, and the same exception follows. A null body reads as "null" in that message, because calling `GetType` on it would throw inside the diagnostic itself.

I considered returning early after that error, since the message already explains the problem. That would change what the list sees: an exception would become a cell that keeps its old name and icon, which is harder to notice. The aim here is to explain failures, not to absorb them, so the flow carries on exactly as before. The summary comment above `setData` says the name line throws, which stays true, but it should now mention the logged type as well.

For the icon I ask the atlas directly through `GetSprite` after the sprite name is set. Take an `icon_id` of 206000001: if the atlas has a sprite "206000001", nothing is logged and the result is what it is today. Take 999 with no such sprite: today the name is assigned in silence, while afterwards a warning gives the cell's object name, the sprite name 999 and the gift's name. It is a warning and not an error because the cell is still usable and can still be selected.

A drag list may well fill the same cell many times as the player scrolls or the panel refreshes, so an unconditional warning could flood the console. I keep the last reported icon per cell and stay quiet while it is the same one. A good icon resets that memory, so if the cell goes from 999 to a valid id and back to 999, it warns again. Two cells showing the same bad icon each warn once, which is acceptable because the message names the cell.

If `giftImg` has no atlas at all, I skip the check. The atlas could be assigned later than the data, and a claim that the sprite is missing would then be a false lead. The cost is that a permanently absent atlas is not reported by this check; that is a different fault from bad gift data, and I prefer silence there to a misleading message.

In `onCellClick` the warning comes before the highlight and only when `data` is null. The highlight and the notification still happen, null payload included, because a receiver may already cope with that. All messages pass `gameObject` as the context, so selecting one in the editor points at the cell concerned. The gift panel registers this class through `setCell<GiftItem>`, and no public member or signature it could depend on changes.

A test should feed a string body and expect one error naming `System.String` followed by the null reference exception. It should set an unknown icon twice and expect a single warning, then a known icon and the unknown one again and expect a second. A click without data should give one warning and still send `setPackDetailList`. A valid gift with a packed icon should log nothing through both filling and clicking.

@@ -4,6 +4,8 @@
  * outlined label, and an icon, with rising depths so the icon and name draw over the frames.
  * setData fills these widgets from a GiftVo. Clicking the cell, or being the first cell to receive
  * data, highlights it via WelfareUtil.showGiftBg and sends the notification.
+ * Bodies of the wrong type, icons absent from the atlas and clicks on a cell without data are
+ * written to the Unity console together with the cell's object name.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         public UILabel name;
         public GiftVo data;
         public UISprite giftImg;
+        // Last icon reported as missing, so that refilling the cell does not repeat the warning.
+        private string reportedIcon;
         
         public override void clean()
         {
@@ -44,19 +48,26 @@
         }
 
         /// <summary>
-        /// data is cast with as, so a body that is not a GiftVo leaves this.data null and the name
-        /// line throws. WelfareUtil.initShowGiftBg is static and shared by all cells. The first
+        /// data is cast with as, so a body that is not a GiftVo leaves this.data null. The type
+        /// received is logged, and the name line then still throws.
+        /// WelfareUtil.initShowGiftBg is static and shared by all cells. The first
         /// cell to get data while it is false becomes the selected one, and setting it stops later
         /// cells from doing the same.
         /// </summary>
         protected override void setData(object data)
         {
             this.data = data as GiftVo;
+            if (this.data == null)
+            {
+                string received = data == null ? "null" : data.GetType().FullName;
+                Debug.LogError("GiftItem: " + gameObject.name + " expected a GiftVo but got " + received, gameObject);
+            }
             base.setData(data);
             name.text = this.data.name;
             // icon_id doubles as the sprite name, so an icon_id of 206000001 selects the sprite
             // "206000001".
             giftImg.spriteName = this.data.icon_id.ToString();
+            reportMissingIcon(this.data.icon_id.ToString());
             if (!WelfareUtil.initShowGiftBg)
             {
                 //第一次进来默认为第一选中项
@@ -66,8 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the atlas of giftImg holds no sprite called icon. The same icon is reported
+        /// once in a row per cell. Without an atlas nothing can be said about the icon, so the
+        /// check is skipped.
+        /// </summary>
+        private void reportMissingIcon(string icon)
+        {
+            if (giftImg.atlas == null || giftImg.atlas.GetSprite(icon) != null)
+            {
+                reportedIcon = null;
+                return;
+            }
+            if (icon == reportedIcon)
+            {
+                return;
+            }
+            reportedIcon = icon;
+            Debug.LogWarning("GiftItem: " + gameObject.name + " found no sprite " + icon + " in its atlas for gift " + this.data.name, gameObject);
+        }
+
         public void onCellClick(GameObject go)
         {
+            if (data == null)
+            {
+                Debug.LogWarning("GiftItem: " + gameObject.name + " was clicked but holds no gift data", gameObject);
+            }
             WelfareUtil.showGiftBg(go,true,0);
             AppFacade.getInstance().SendNotification("setPackDetailList", data);
         }
